Stylesheets that set position to "sticky", "initial" or "unset" get no value from the position parser: each word is treated as unknown and yields null. A rule meant to reset an earlier "absolute" is therefore lost, and a sticky box cannot even take part in layout as a positioned one.

All three words should be accepted, in any letter case. "initial" and "unset" should mean static. "sticky" should report the relative position code, yet stay distinguishable from, and unequal to, a plain "relative" value. The four existing keywords and their codes must stay as they are.

The parser's whole vocabulary is whatever the static initializer puts into MAP_. Today that is four factory calls, for "static", "relative", "absolute" and "fixed" with codes 0 to 3. parseCssValue lowercases the word it receives and returns whatever the table holds, so any other word comes back as null. There is no fallback in that method, which means the gap lies in the table's contents and not in the lookup.

Null most likely means that the declaration is dropped as invalid, though that is decided outside this class and should be confirmed. If so, the loss is worst for "initial" and "unset". An author writes them in a later rule precisely to undo an earlier "absolute" or "fixed", and when the resetting word is discarded the earlier value stays in force. The box then remains out of flow, which is the opposite of what the stylesheet asks for.

Those two words are easy to give a meaning. The initial value of the position property is static. Because position is not an inherited property, "unset" resolves to the initial value as well. Both can carry code 0 with no further distinction, and they should compare equal to "static", since they describe the same computed position. I leave "inherit" out because it needs the parent's value, which a table of fixed instances cannot supply. "revert" stays out for a similar reason: it depends on lower-priority style sheets, and calling it static would be a guess.

"sticky" needs more thought. The obvious step is a fifth code, 4, but the codes are ordered and callers rely on that. BoxView asks whether its position is at least ABSOLUTE, so a 4 would make a sticky box count alongside absolute and fixed ones, although a sticky box keeps its place in normal flow. StackManager, for its part, compares against RELATIVE exactly and would not recognise a 4. A new code therefore gives wrong answers until every comparison is revisited.

Reporting RELATIVE for sticky avoids that. A sticky box is in flow and positioned, just as a relative one is, so of the four existing codes this is the closest. It also suits the common fallback pattern in which "relative" is declared first and "sticky" after it: today the second word yields null, and with the new entry it yields the same code 1 as the first. Mapping it to static would turn that pattern into an unpositioned box, which is worse than what the author already falls back to.

The mapping does have a cost. The offsets of a relative box move it from its normal place, whereas those of a sticky box only set a threshold for scrolling. A sticky box with a top of 0 comes out right, but one with a top of 20px will probably be shifted by that amount if layout applies relative offsets to it. I do not want to hide that difference behind the shared code, so each instance also records whether it came from "sticky", and a public isSticky method exposes it. Layout code can then choose to ignore the offsets without any change to the numeric contract. Making that choice is a separate piece of work.

Once two keywords share code 1, equality has to take the new flag into account. The present comparison ends with the two codes after the important flags have been checked, so it would call "sticky" and "relative" equal. Anything that uses equals to decide whether a style has changed could then keep the wrong one. Comparing the sticky flags before the codes keeps them apart. For the four existing keywords the flag is always false, so every comparison among them gives the result it gives now.

Two inputs show the effect. "Sticky" is lowercased to "sticky"; at present the lookup finds nothing and returns null, while with the new entry it returns an instance whose getPosition is 1 and whose isSticky is true. "unset" also gives null at present, and will give an instance with code 0 and isSticky false. By contrast, "Absolute" gives code 2 before and after, and "inherit" still gives null.

The private factory method is the natural place to set the flag, so it takes a third argument and every call states it. I also pass the named constants in place of bare numbers, because "sticky" beside RELATIVE explains itself where a second 1 would look like a slip. Each keyword still gets its own instance with its own text, so a value parsed from "initial" keeps that word. PARSER is still fetched under "static" after the table is filled, so it remains the code 0 instance. The comments that speak of four keywords and of the equality rule need to follow.

Tests should pin the codes of all seven words, including a mixed-case "Sticky", and null for "inherit" and "revert". They should check that "sticky" and "relative" are unequal in both directions while "initial", "unset" and "static" are equal to one another. One further case deserves attention: an important value is stored as a copy, so a test should confirm that an important "sticky" still answers true to isSticky. The copy is probably field by field and would carry the flag, but it is made outside this class.

@@ -1,8 +1,9 @@
 /*
- * Turns the four CSS position keywords into byte codes held in shared instances. The static
+ * Turns CSS position keywords into byte codes held in shared instances. Four keywords have a code
+ * of their own; "sticky", "initial" and "unset" each share one of those codes. The static
  * initializer fills a hashtable with one instance per keyword and sets PARSER to the "static"
  * entry. parseCssValue lowercases the input and returns the stored instance, or null for an
- * unknown word. Two values are equal when their codes and important flags match.
+ * unknown word. Two values are equal when their codes, sticky flags and important flags match.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -34,24 +35,39 @@
 		[Modifiers(Modifiers.Static | Modifiers.Final)]
 		internal static Position PARSER;
 		private byte value;
+		// True only for the "sticky" keyword, which shares its code with "relative".
+		private bool sticky;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void staticInit()
 		{
 		}
+		/// <summary>
+		/// Returns the code layout works with: always STATIC, RELATIVE, ABSOLUTE or FIXED. A sticky
+		/// value reports RELATIVE; use isSticky to tell the two apart.
+		/// </summary>
 		[LineNumberTable(74)]
 		public virtual byte getPosition()
 		{
 			return (byte)(sbyte)this.value;
 		}
+		/// <summary>
+		/// Tells whether the value was given as "sticky". The offsets of such a box are scrolling
+		/// thresholds and not a displacement from its normal place, unlike those of a relative box.
+		/// </summary>
+		public virtual bool isSticky()
+		{
+			return this.sticky;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 127, 161, 68, 103, 104, 104, 110 })]
-		private static void factory(String strValue, byte intValue)
+		private static void factory(String strValue, byte intValue, bool sticky)
 		{
 			// Narrowing to sbyte and widening back leaves the codes 0–3 unchanged.
 			var i = (int)(sbyte)intValue;
 			var position = new Position();
 			position.setString(strValue);
 			position.value = (byte)i;
+			position.sticky = sticky;
 			// If two calls use the same keyword, the later instance replaces the earlier one.
 			Position.MAP_.put(strValue, position);
 		}
@@ -64,15 +80,18 @@
 			Position position = (Position)obj;
 			if (this.isImportant() != position.isImportant())
 				return false;
+			// "sticky" and "relative" share a code but are different values.
+			if (this.sticky != position.sticky)
+				return false;
 			return (sbyte)this.value == (sbyte)position.value;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(82)]
 		protected internal override AttributeValue parseCssValue(String valueStr, bool important)
 		{
-			// For example, "Absolute" is looked up as "absolute" and yields code 2. There is no
-			// "inherit" entry, so "inherit" returns null here, and the important argument is not
-			// read.
+			// For example, "Absolute" is looked up as "absolute" and yields code 2, and "Sticky"
+			// yields code 1 with the sticky flag set. "inherit" and "revert" depend on other styles,
+			// so they have no entry and return null here. The important argument is not read.
 			return (AttributeValue)Position.MAP_.get(java.lang.String.instancehelper_toLowerCase(valueStr));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,10 +105,17 @@
 			// Makes the base type's static initializer run before the entries are built.
 			SingleAttributeValue.staticInit();
 			Position.MAP_ = new Hashtable();
-			Position.factory("static", 0);
-			Position.factory("relative", 1);
-			Position.factory("absolute", 2);
-			Position.factory("fixed", 3);
+			Position.factory("static", Position.STATIC, false);
+			Position.factory("relative", Position.RELATIVE, false);
+			Position.factory("absolute", Position.ABSOLUTE, false);
+			Position.factory("fixed", Position.FIXED, false);
+			// A sticky box stays in normal flow and is positioned, as a relative one is. It has no
+			// code of its own because codes from ABSOLUTE upwards stand for boxes out of flow.
+			Position.factory("sticky", Position.RELATIVE, true);
+			// The property is not inherited, so "unset" means the same as "initial", and the
+			// initial value is "static".
+			Position.factory("initial", Position.STATIC, false);
+			Position.factory("unset", Position.STATIC, false);
 			// Runs after the map is filled, so PARSER is the cached "static" instance with code 0.
 			Position.PARSER = (Position)Position.MAP_.get("static");
 		}
